While riding, the boost gives almost no feedback. During the three seconds of a boost nothing is drawn at all. The cooldown bar appears only afterwards, and it disappears the moment the boost is usable again. The rider never sees how much boost is left, whether it is ready, how fast the board is going, or which bought speed tier is in effect.

While on the board, the player should see a small boost readout above the existing bar. It should show the boost draining while it runs, a full bar once it is ready, and a caption with that state, the current speed and the speed tier.

Today OnTick handles the boost in two steps. When boosterActive has lasted boostDuration, it restores tierSpeed, starts the cooldown and puts the standing pose back. Then, while boosterOnCooldown holds, it computes t as the fraction of cooldownDuration that has passed. It sets currentBarWidth from barStartWidth toward barEndWidth and draws a rect at height 0.985 whose centre moves from barStartX toward barEndX. Once t reaches 1, the flag drops and nothing is drawn any more. So the bar exists only while recharging. A running boost draws nothing, and a ready boost draws nothing. The only text about boosting is the static help line "Press ~INPUT_CONTEXT~ while moving to boost", which the rider can hide.

The getting-on block already reads line 11 of the data file and turns it into tierSpeed as 25 times the tier's index plus one. The tier number itself is never kept. That means there is nothing to show the rider about which upgrade the board is running, even though the player paid for it in the performance menu.

I want three states visible while riding. During a boost, the bar should drain from full to empty over boostDuration. During cooldown, the existing filling bar stays. When the boost is available, the bar should stay full. Above the bar goes one caption: the state with seconds left where that applies, the board's speed in mph, and the tier when there is one.

The bar drawing belongs in one place. I will move the two lines that compute currentBarWidth and call DRAW_RECT into a DrawBoostBar(float t) helper, with 0 meaning empty and 1 meaning full. The cooldown block then calls DrawBoostBar(t) with the same t it computes now, so off-board and on-board cooldown look exactly as before. The new HUD reuses the helper with its own fractions. I prefer this to copying the rect call into a second method. A copy would let the two bars drift apart in position, colour or width, and currentBarWidth would be set in two places by two formulas.

The HUD only draws while riding, so I call a new DrawBoostHud right after the cooldown block, guarded by the riding local that OnTick already computes. Putting the call there matters for ordering. By that point the boost-end block has already switched boosterActive off and boosterOnCooldown on, and the cooldown block has already cleared boosterOnCooldown when t reached 1. So DrawBoostHud reads flags that are final for this tick. On the tick a boost expires it sees cooldown at t near 0. On the tick the cooldown ends it sees "ready" and draws the full bar. There is no frame where the bar blinks out.

To avoid a double bar, DrawBoostHud draws the bar only in the two states the cooldown block does not cover. When boosterActive is set, it draws DrawBoostBar with the remaining fraction. When neither flag is set, it draws DrawBoostBar(1f). During cooldown it adds only the caption, because the cooldown block has already drawn the bar. Off the board nothing changes: the cooldown bar still draws as it does today, and no caption appears.

For the remaining time I compute boostDuration minus the elapsed game time, clamped at zero with Math.Max on floats. I use floats deliberately, so the expression compiles whatever integer type boostStartTime and cooldownStartTime are declared with; they probably hold Game.GameTime values. The clamp matters because the boost-end check uses >=. A boost can be read on the same tick it would expire, and without the clamp a slightly negative remainder would give a negative bar width. Seconds are formatted with "0.0" and CultureInfo.InvariantCulture, so a player on a comma-decimal locale sees "1.8s" rather than "1,8s". That needs System.Globalization added to the usings.

The speed comes from surfRoot.Speed in metres per second, multiplied by a named constant of about 2.236936 to get miles per hour and then rounded. Inside DrawBoostHud, surfRoot is safe to touch because riding already required surfRoot to be non-null, to exist and to have the player sitting in it.

For the tier, the getting-on block will store tierNumber as the IndexOf result plus one, and tierSpeed becomes 25f times tierNumber. That is the same value as before for every line 11, so the top speed given on getting on and after each boost is unchanged. If line 11 holds none of Speed1 to Speed4, IndexOf gives -1, tierNumber is 0 and tierSpeed is 0 as today. The caption then leaves the tier out instead of printing "Tier 0".

Text drawing uses natives through Function.Call, the same way the file already calls DRAW_RECT and the vehicle natives. The helper sets font, scale, colour, outline and centring, then calls BEGIN_TEXT_COMMAND_DISPLAY_TEXT with "STRING", ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME and END_TEXT_COMMAND_DISPLAY_TEXT. The caption is centred on barEndX, because a full bar's rect is centred there. Its top sits at 0.95: at scale 0.4 the text ends just above the bar, whose top edge is about 0.981 given the 0.008 height around 0.985. The 0.95 goes into a named constant with a comment rather than being scattered as a literal.

Two examples. First, a boost started at game time 10000 and read at 11200. Today nothing is drawn for it. With the HUD, 1800 ms remain, so the bar is drawn at t = 0.6. If the board moves at 20 m/s on Speed2, the caption reads "BOOST 1.8s  45 mph  Tier 2".

Second, a cooldown started at 20000 and read at 22000. Today that gives t = 0.4 and a bar, and it still does. While riding, the caption "Recharging 3.0s" is added above it. Once the cooldown ends, today's screen goes blank, while the new one shows a full bar and "Boost ready".

I am not adding a switch to hide the HUD. Hiding help is tied to the duck key, which is probably handled in OnKeyDown, and wiring a second toggle there is outside this change. The readout is small and appears only while riding.

Nothing that callers construct or call changes: the constructor and ToSlicedStrings are untouched, and the data file is only read as before. A test should check three things. DrawBoostBar at t values between 0 and 1 sets currentBarWidth exactly as the old inline code did. tierNumber and tierSpeed come out as 2 and 50 for "Speed2", and as 0 and 0 for any other line 11. The remaining-time fraction is clamped, so it never goes below zero when the boost is read on its last tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GTA;
@@ -20,6 +21,19 @@
     /// and again after each boost.
     /// </summary>
     float tierSpeed;
+    /// <summary>
+    /// The speed tier on line 11 as a number from 1 to 4, or 0 when line 11 holds none of them;
+    /// shown in the riding HUD next to the speed.
+    /// </summary>
+    int tierNumber;
+    /// <summary>
+    /// Top of the riding HUD's caption, just above the boost bar drawn at 0.985.
+    /// </summary>
+    const float hudTextY = 0.95f;
+    /// <summary>
+    /// The board's speed is in metres per second; the HUD shows miles per hour.
+    /// </summary>
+    const float mphPerMetrePerSecond = 2.236936f;
 
     private void OnTick(object sender, EventArgs e)
     {
@@ -81,7 +95,8 @@
             player.Opacity = 0;
             helpMsg = true;
             string[] lines = File.ReadAllLines("scripts\\Surf_Data.ini");
-            tierSpeed = 25f * (Array.IndexOf(new[] { "Speed1", "Speed2", "Speed3", "Speed4" }, lines[11]) + 1);
+            tierNumber = Array.IndexOf(new[] { "Speed1", "Speed2", "Speed3", "Speed4" }, lines[11]) + 1;
+            tierSpeed = 25f * tierNumber;
             Function.Call(Hash.MODIFY_VEHICLE_TOP_SPEED, surfRoot.Handle, tierSpeed);
             Function.Call(Hash.SET_VEHICLE_RADIO_ENABLED, surfRoot.Handle, lines.Contains("Radio"));
         }
@@ -120,9 +135,14 @@
             }
             else
             {
-                currentBarWidth = barStartWidth + (barEndWidth - barStartWidth) * t;
-                Function.Call(Hash.DRAW_RECT, barStartX + (barEndX - barStartX) * t, 0.985f, currentBarWidth, 0.008f, r, g, b, 255, false);
-            }
+                DrawBoostBar(t);
+            }
+        }
+        // While riding, the bar also drains during a boost and stays full once the boost is
+        // ready, and a caption above it gives the boost state, the speed and the tier.
+        if (riding)
+        {
+            DrawBoostHud();
         }
 
         if (helpMsg && riding)
@@ -216,4 +236,58 @@
         return name + (owned ? ": owned" + whenOwned : ": " + price + ", ~INPUT_FRONTEND_ENDSCREEN_ACCEPT~ to buy")
             + "~n~~INPUT_FRONTEND_UP~ ~INPUT_FRONTEND_DOWN~ browse, ~INPUT_FRONTEND_CANCEL~ back";
     }
+
+    /// <summary>
+    /// Draws the boost bar filled to t, from 0 (empty) to 1 (full): its width runs from
+    /// barStartWidth to barEndWidth and its centre from barStartX to barEndX.
+    /// </summary>
+    void DrawBoostBar(float t)
+    {
+        currentBarWidth = barStartWidth + (barEndWidth - barStartWidth) * t;
+        Function.Call(Hash.DRAW_RECT, barStartX + (barEndX - barStartX) * t, 0.985f, currentBarWidth, 0.008f, r, g, b, 255, false);
+    }
+
+    /// <summary>
+    /// The riding HUD. A running boost drains the bar over boostDuration; during the cooldown
+    /// OnTick has already drawn the filling bar; a ready boost shows a full bar. The caption
+    /// above tells which of the three it is, with the board's speed and the speed tier.
+    /// Only called while riding, so surfRoot exists.
+    /// </summary>
+    void DrawBoostHud()
+    {
+        string state;
+        if (boosterActive)
+        {
+            float left = Math.Max(0f, boostDuration - (Game.GameTime - boostStartTime));
+            DrawBoostBar(left / boostDuration);
+            state = "BOOST " + (left / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        }
+        else if (boosterOnCooldown)
+        {
+            float left = Math.Max(0f, cooldownDuration - (Game.GameTime - cooldownStartTime));
+            state = "Recharging " + (left / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        }
+        else
+        {
+            DrawBoostBar(1f);
+            state = "Boost ready";
+        }
+
+        int mph = (int)Math.Round(surfRoot.Speed * mphPerMetrePerSecond);
+        string tier = tierNumber > 0 ? "  Tier " + tierNumber : "";
+        // Centred over the full bar, whose centre is barEndX.
+        DrawHudText(state + "  " + mph + " mph" + tier, barEndX, hudTextY);
+    }
+
+    static void DrawHudText(string text, float x, float y)
+    {
+        Function.Call(Hash.SET_TEXT_FONT, 4);
+        Function.Call(Hash.SET_TEXT_SCALE, 0.4f, 0.4f);
+        Function.Call(Hash.SET_TEXT_COLOUR, 255, 255, 255, 255);
+        Function.Call(Hash.SET_TEXT_OUTLINE);
+        Function.Call(Hash.SET_TEXT_CENTRE, true);
+        Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, "STRING");
+        Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
+        Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT, x, y, 0);
+    }
 }
